The ending's button bar always includes the review prompt, even for players who have already left a review. Once a review has been recorded, later views of the ending should leave the prompt hidden, so those players are not asked again. Scenes where no prompt object is assigned should behave exactly as they do today.

When the player taps the review button, `OnReview` records it with `PlayerPrefs.SetInt("レビュー", 1)` and then opens the store URL. Nothing ever reads that key back. The button bar comes up at the end of `IEyeAnimaFinish` and also in `IFadeinFinish`. In both places the code is a bare `gui.gameObject.SetActive(true)`, so whatever the bar contains, the review prompt included, appears on every run. A player who has already reviewed keeps seeing the request each time they reach the ending. The stored value is only ever written.

The fix needs a reference to the object that holds the review prompt, so the scene can hide it. I want a serialized `GameObject`, kept next to the other scene references. I also want a single private method that shows the bar and sets the prompt's visibility from the stored value. Both places that show the bar will call that method, so the rule cannot drift between them. I considered a check inside `OnReview` that ignores taps from players who have already reviewed. That would leave a dead button on screen, which is worse than hiding it. I also considered disabling the prompt in `Awake`. But the prompt is a child of the bar, and setting it at the moment the bar appears keeps the logic next to what it affects.

The key and value must match what `OnReview` writes: "レビュー" and 1. `PlayerPrefs.GetInt("レビュー", 0)` returns 0 for a player who has never reviewed. That gives `0 != 1`, so the prompt is set active, which matches today's behaviour. After a review the stored value is 1, so the prompt is set inactive on the next visit. The key and the stored format stay the same, so saved data from earlier versions is read correctly.

Existing scenes, and the test that builds an `Ending` through `Make<Ending>()`, will probably leave the new field unassigned. The method therefore only touches the prompt when the reference is not null. Otherwise it just activates the bar as before, so an unconfigured scene sees no difference. I am deliberately not hiding the prompt during the same visit in which the player reviews. The user returns from the browser to the same screen, and `OnNotReview` still routes through `OnHome` and its `istap` guard. The change applies from the next time the ending plays. The buttons' behaviour, the text sequence and the transitions are untouched.

A test should pin down three cases. With "レビュー" unset, showing the bar leaves an assigned prompt active. With "レビュー" set to 1, showing the bar leaves the prompt inactive while the bar itself is active. With no prompt assigned, the bar still becomes active and no exception is thrown. The test should clear the key before and after, so the stored value does not leak into other tests.

@@ -37,6 +37,12 @@
     private Animator shake;
 
     /// <summary>
+    /// Review prompt inside the button bar. Optional; when unassigned the bar is shown unchanged.
+    /// </summary>
+    [SerializeField]
+    private GameObject reviewpanel;
+
+    /// <summary>
     /// Set by the first accepted Home or Select tap and never cleared, so later taps in this scene
     /// are ignored.
     /// </summary>
@@ -77,6 +83,20 @@
     private IEnumerator IFadeinFinish()
     {
         yield return CoroutineCommon.Wait(0.5f);
+        ShowGui();
+    }
+
+    /// <summary>
+    /// Shows the button bar. The review prompt inside it stays hidden once OnReview has recorded a
+    /// review in PlayerPrefs, so players who already reviewed are not asked again.
+    /// </summary>
+    private void ShowGui()
+    {
+        if (reviewpanel != null)
+        {
+            reviewpanel.SetActive(PlayerPrefs.GetInt("レビュー", 0) != 1);
+        }
+
         gui.gameObject.SetActive(true);
     }
 
@@ -146,7 +166,7 @@
         yield return ITextShow(1f, "ed5");
         AudioController.StopMusic(1f);
         yield return null;
-        gui.gameObject.SetActive(true);
+        ShowGui();
     }
 
     /// <summary>
